The status bar's file count and byte total are checked in only one test, after check-all and a single invert. The position commands and repeated inversion never have their totals checked, so a status bar that stops following the marks could go unnoticed.

Today the status bar is read only in CheckAllUncheckAllAndInvert, through StatusTexts and strings like "6 (93 B)". FirstAndLastOfEachGroup checks only the names that come back from Checked(). Those names come from each entry's IsChecked, so a status summary that is not recomputed after the first-of-group and last-of-group commands would still pass. No test inverts twice either. Inversion is the command most likely to lose track of state, because its result depends entirely on the marks before it.

I want two additions, both in the existing style of Assert.Contains over StatusTexts(window). I am not adding a helper, because the two existing uses write the lambda inline and four more uses do not justify one. The first addition asserts the totals in FirstAndLastOfEachGroup. After Click(929) the marks are x1 and y1: one X file of 12 bytes and one Y file of 19 bytes, so "2 (31 B)". After Click(932) adds x3 and y3 the total doubles to "4 (62 B)". I leave the later uncheck steps alone. I do not know how the status bar shows zero files, and guessing a format would pin the wrong thing.

The second addition is a new test. It checks the first of each group, inverts, and expects "x2 x3 y2 y3" with "4 (62 B)". That follows from the existing invert case, where x2 alone checked became the other five grouped files and the solo file stayed out. It then inverts again and expects "x1 y1" and "2 (31 B)" to come back exactly. This pins two things: invert is its own inverse on the grouped files, and the status bar follows both flips rather than only the first.

The byte counts rest on the tree built in the constructor. "content of X" is 12 characters and "Y has other content" is 19, and the comment in the existing test already uses those sizes. The numbers therefore stay consistent with the status strings asserted there. Nothing existing is loosened; every current assertion stays as it is.

@@ -146,10 +146,13 @@
 	{
 		Click(929);
 		Assert.Equal("x1 y1", Checked());
+		// One X file of 12 bytes and one Y file of 19 bytes.
+		Assert.Contains(StatusTexts(window), text => text == "2 (31 B)");
 		// The commands add to the current marks rather than replace them. Here x1 and y1 stay
 		// checked and the last of each group is added.
 		Click(932);
 		Assert.Equal("x1 x3 y1 y3", Checked());
+		Assert.Contains(StatusTexts(window), text => text == "4 (62 B)");
 		// The next two commands remove marks: first x1 and y1 go, then x3 and y3.
 		Click(854);
 		Assert.Equal("x3 y3", Checked());
@@ -231,4 +234,19 @@
 			Assert.Equal("y1 y2", Checked());
 		}
 	}
+
+	[Fact]
+	public void InvertTwiceRestoresTheMarks()
+	{
+		Click(929);
+		// Invert flips the marks of the six grouped files, so x2, x3, y2 and y3 end checked:
+		// 24 + 38 = 62 B.
+		Click(457);
+		Assert.Equal("x2 x3 y2 y3", Checked());
+		Assert.Contains(StatusTexts(window), text => text == "4 (62 B)");
+		// A second invert brings back exactly the first file of each group and its totals.
+		Click(457);
+		Assert.Equal("x1 y1", Checked());
+		Assert.Contains(StatusTexts(window), text => text == "2 (31 B)");
+	}
 }
